Showing a health bar ignores the current health passed to it: a wounded boss or character keeps whatever width the bar had until a later value update. The bar should match the given health as soon as it is shown, and appear full when no health is given.

Both Show and ShowBoss take a currentValue, scale it to a width and put the result in currentProgressBarValue, and that is all that happens to it. The comment in ShowBoss says so outright: the width is stored, the bar is not resized, and UpdateValue has to apply it. So a caller that passes the current health still gets a bar at its previous width. The battle character view does pass the current HP stat to ShowBoss straight after Initialize, so it clearly expects that argument to count.

Take a bar 200 wide, shown for a boss with 250 of 1000 health. Today currentProgressBarValue becomes 50 while the bar stays at 200, which reads as full health. With the new lines UpdateValue receives 250 and the bar is drawn 50 wide. If the health is omitted, currentValue is float.MinValue and today's arithmetic stores roughly -6.8e37. That is harmless only because nobody draws it, so simply drawing the stored number would be wrong.

I route both methods through one small private helper that calls UpdateValue, because that method already owns the resizing and a second copy of the formula would only drift. The helper turns the float.MinValue default into maxValue, so the bar starts full. Leaving the width alone in that case is the other option, but a bar that was shown before would then carry its old width over to a new maximum. The exact comparison is safe, since the default reaches the helper untouched. The helper has to run after this.maxValue is assigned, as the share is taken of the new maximum. Signatures stay the same, and later UpdateValue calls work as they do now.

The visible difference is that the width changes at the moment of showing, and the header comment should mention it. I leave health above the maximum and a maximum of zero alone; both are probably questions for UpdateValue itself. A test should initialize a 200-wide bar, show it with 250 of 1000 through each method and expect 50, then show it again without a health value and expect 200. Showing before Initialize still has to be checked, since the full width is not recorded by then.

@@ -2,7 +2,8 @@
  * Draws a character's or boss's health bar with level text, element icon and buff icons.
  * Initialize must run first: it records the bar's full width and height. UpdateValue then resizes
  * the bar to the share of that width given by current over max value. Show and ShowBoss set the
- * colours, max value and level, and Show also places the bar over a target object. Buff icons come
+ * colours, max value and level, and draw the starting health, or a full bar when none is given.
+ * Show also places the bar over a target object. Buff icons come
  * from the BattleCanvas pool and go back to it; Finish returns every one.
  */
 using UnityEngine;
@@ -49,11 +50,18 @@
 			initialized = true;
 		}
 
+		private void DrawStartingValue(float currentValue)
+		{
+			// float.MinValue is the default in Show and ShowBoss: no health was given, so the bar
+			// starts full. maxValue must already be set.
+			bool hasValue = currentValue != float.MinValue;
+			UpdateValue(hasValue ? currentValue : maxValue);
+		}
+
 		public void ShowBoss(string level, float maxValue, Sprite icon, float currentValue = float.MinValue)
 		{
 			this.maxValue = maxValue;
-			// Stores the scaled width but does not resize the bar; UpdateValue applies it.
-			currentProgressBarValue = (currentValue / maxValue) * maxProgressBarSize;
+			DrawStartingValue(currentValue);
 			levelText.text = level;
 			progressBar.color = enemyFrontColor;
 			progressBackground.color = enemyBackColor;
@@ -65,7 +73,7 @@
 			// Moves the bar to the first sibling, so siblings after it draw on top.
 			transform.GetComponent<RectTransform>().SetSiblingIndex(0);
 			this.maxValue = maxValue;
-			currentProgressBarValue = (currentValue / maxValue) * maxProgressBarSize;
+			DrawStartingValue(currentValue);
 			levelText.text = level;
 			SetPositionByGameObject(go);
 			target = go;
